The tests exercise moving, renumbering and removing items only in the fields list. The commands list uses the same designer control, but its only check is that one added command shows up once. Nothing checks that moving a command reorders root.Commands, renumbers Orders through the change service and updates the list view, or that destroying a command removes it. The commands list should get the same coverage as the fields list.

The fixture has a FieldsList property that reaches the fields designer through the private contentsDesignerControl. There is no matching property for commands. AfterRemovingTheSelectedSourceAnAddedCommandComesOnce builds the same reflection chain inline, using ctrlCommandsDesigner, and only checks that root.Commands holds one command and lvItems holds one item. FieldsListFollowsComponentsAndMovesThroughTheChangeService covers moving an item up, the resulting Order values, the exact ComponentChanged entries and removal through DestroyComponent. None of that is checked for commands, so a regression that only affects the commands list would pass unnoticed.

I add a CommandsList property next to FieldsList, with the same shape, and make the existing command test use it. That gives one way to reach each list. I then add a test that mirrors the fields test for commands. I could copy the fields test and swap the type, but that would repeat the up move already covered. Instead the new test presses btnItemDown_Click, so the list control's other direction gets exercised too. With two commands this is the smallest case in which a move changes anything.

Command names come from the host's name creation service. By analogy with mappedInfoField1 for MappedInfoField, they are probably infoCommand1 and infoCommand2. Before the move, root.Commands is c1, c2 with Orders 0 and 1. After selecting item 0 and pressing down, the expected state is c2, c1 with Orders still 0 and 1. The list view should read infoCommand2, infoCommand1, and the recorded changes should be exactly infoCommand1.Order=1 and infoCommand2.Order=0.

The fields test shows the moved item's change arriving first, but the order of the notifications is not what I want to pin down here. I therefore compare the sorted change list. It stays exact: no extra entries, and adding the commands must record no change. Then destroying c1 through the host should leave root.Commands as just c2 and the list view as just infoCommand2.

Nothing in the existing command test is loosened. It still asserts a single command in root.Commands and a single list item. Only the local variable becomes the shared property, and it resolves the same private fields. The changes list is recorded from the fixture's constructor, so it starts empty in the new test. Its only entries will come from the move.

@@ -72,6 +72,11 @@
 			get { return Get<InfoSourceOwnedListDesignerControl>( Get<InfoSourceContentsDesignerControl>( control, "contentsDesignerControl" ), "ctrlFieldsDesigner" ); }
 		}
 
+		InfoSourceOwnedListDesignerControl CommandsList
+		{
+			get { return Get<InfoSourceOwnedListDesignerControl>( Get<InfoSourceContentsDesignerControl>( control, "contentsDesignerControl" ), "ctrlCommandsDesigner" ); }
+		}
+
 		/// <summary>
 		/// The node of under is selected first because the designer adds a newly created source
 		/// below the selected node, as the first test checks.
@@ -149,9 +154,32 @@
 			Press( control, "lnkRemove_LinkClicked" );
 			Tree.SelectedNode = Tree.Nodes[0];
 			InfoCommand command = (InfoCommand)design.Host.CreateComponent( typeof( InfoCommand ) );
-			InfoSourceOwnedListDesignerControl commands = Get<InfoSourceOwnedListDesignerControl>( Get<InfoSourceContentsDesignerControl>( control, "contentsDesignerControl" ), "ctrlCommandsDesigner" );
 			Assert.Same( command, root.Commands.Single() );
-			Assert.Single( Get<ListView>( commands, "lvItems" ).Items );
+			Assert.Single( Get<ListView>( CommandsList, "lvItems" ).Items );
+		}
+
+		[Fact]
+		public void CommandsListMovesAndDropsThroughTheChangeService()
+		{
+			// The commands land in root.Commands in creation order with Orders 0 and 1.
+			InfoCommand c1 = (InfoCommand)design.Host.CreateComponent( typeof( InfoCommand ) );
+			InfoCommand c2 = (InfoCommand)design.Host.CreateComponent( typeof( InfoCommand ) );
+			ListView items = Get<ListView>( CommandsList, "lvItems" );
+			Assert.Equal( new[] { c1, c2 }, root.Commands );
+			Assert.Equal( new[] { 0, 1 }, root.Commands.Select( c => c.Order ) );
+
+			items.Items[0].Selected = true;
+			Press( CommandsList, "btnItemDown_Click" );
+			Assert.Equal( new[] { c2, c1 }, root.Commands );
+			Assert.Equal( new[] { 0, 1 }, root.Commands.Select( c => c.Order ) );
+			Assert.Equal( new[] { "infoCommand2", "infoCommand1" }, items.Items.Cast<ListViewItem>().Select( i => i.Text ) );
+			// Sorted, since only the two Orders matter here and not the order they were announced
+			// in; nothing else may be recorded.
+			Assert.Equal( new[] { "infoCommand1.Order=1", "infoCommand2.Order=0" }, changes.OrderBy( s => s ) );
+
+			design.Host.DestroyComponent( c1 );
+			Assert.Equal( new[] { c2 }, root.Commands );
+			Assert.Equal( new[] { "infoCommand2" }, items.Items.Cast<ListViewItem>().Select( i => i.Text ) );
 		}
 
 		[Fact]
